Convert only handles the status JSON the happy path expects. Some inputs are malformed but still plausible: "type" or "fqdn" missing, "channels" absent or not an array, or a channel list that holds a stray non-object entry. These fail with a bare NullReferenceException or InvalidCastException that says nothing about the device data. A usb-pak device with a single odd entry loses its whole metadata update.

Stray channel entries should be ignored. Inputs that truly cannot be converted should fail up front with the converter's usual BaseException, naming what is wrong.

Convert reads three fields with no checks. It starts with `Input["type"].ToString()` and `(JArray) Input["channels"]`, and much later it reads `Input["fqdn"].ToString()`. A missing key on a JObject indexer gives null, so a status without "type" or "fqdn" fails with a NullReferenceException. A "channels" value that is an object, a string or a JSON null fails the cast with an InvalidCastException. The only failure that carries a readable message is the empty channel array, which throws BaseException with "Unable to convert metainfo - no camera channels provided". I want every way the input can be unconvertible to fail in that same style, before any output is built.

The missing fqdn is the worst case. The converter builds the whole cameras and grabber blocks first, and only then fails on the fqdn, deep inside the method. It is cleaner to read "type" and "fqdn" together at the top, through a small private helper. The helper uses TryGetValue and throws BaseException with "Unable to convert metainfo - no {keyName} provided" when the key is absent. The fqdn is kept in a local, and the later `fixedFqdn` starts from that local. For valid input the order of reads changes, but nothing that ends up in Output does.

I keep JSON null out of the helper on purpose. Today a null "type" reads as an empty string and the device is treated as non-usb-pak. A null "fqdn" also reads as an empty string, and for a non-usb-pak device with both serial and device_model, FixMissingSerialInFqdn rebuilds it to "serial-model", because "" does not start with the serial. That is a working recovery path. Rejecting null would break it. So only a missing key is new to fail, and a key that is present keeps its old reading.

For "channels" I switch from the cast to a type pattern. If the value is not a JArray, Convert throws BaseException with "Unable to convert metainfo - channels must be an array". This covers a missing key (the indexer gives null), a JSON null and any other token kind. All of them fail already today, so only the exception type and message change.

Non-object entries inside the array are the real edge case. Each branch handles them differently today. The non-usb-pak branch searches `OfType<JObject>()`, so it already skips them while looking for a match. Its fallback is `(JObject) channelInfoArray[0]`, though, and that throws if the first entry is, say, a number. The usb-pak branch uses `Cast<JObject>()`, so any non-object anywhere in the list kills the whole conversion. An entry that is not an object cannot carry channel, view_id or plugged, so it has nothing to give. I filter the array once into a list of JObject entries and use that list in both branches. The fallback becomes the first channel object, and the usb-pak loop walks only objects. The emptiness check moves onto the filtered list. An array of only non-objects then fails with the existing "no camera channels provided" message, which is true for it. I could have kept Cast and thrown a dedicated error for a bad entry instead. But that would keep rejecting a usb-pak device whose other channels are fine, and it would still leave the two branches disagreeing. The non-usb-pak search shows that skipping non-objects is already the intended reading.

Take a usb-pak input whose channels are an object with channel 1 and view_id 3, followed by the string "x". Today `Cast<JObject>()` throws an InvalidCastException on "x", and Output keeps its previous value. With the filter, the info array holds one item with is_broadcasting, channel 1 and view_id 3, and the ports are added as before. Now take a non-usb-pak input with channels [5, {"stream": "sub", "channel": 2}], where no entry matches the client stream type. Today the fallback casts 5 and throws. With the filter, the fallback is the object with channel 2, the first usable entry.

A status that lacks "fqdn" today throws a NullReferenceException after the grabber block is built. With the new check it throws BaseException with "Unable to convert metainfo - no fqdn provided" before anything else happens. Either way Output is not replaced and Input is not touched, because the fqdn write-back happens only after that read. The poll worker uses `converter.Output["fqdn"]` as the storage key, so it never sees a half-built document. It probably handles a converter exception the same way whatever its type, but that still has to be checked.

Several comments become false and need rewording. The comment at the top of Convert now says a missing field throws BaseException naming it. The comment on the empty check now mentions that non-object entries are ignored. The fallback comment now says the first channel object rather than the first array entry. The usb-pak comment that says a non-object entry throws is replaced. No new import is needed, because `ToList` comes from System.Linq, which is already imported.

Tests should pin down several cases. One is a usb-pak list with a stray non-object entry that still yields one info item per object. Another is a non-usb-pak list whose first entry is not an object and that falls back to the first object. An array of only non-objects should give the "no camera channels provided" BaseException. A missing "type" or "fqdn" should give a BaseException naming the field. A "channels" that is an object should give the array message. A null "fqdn" with serial and device_model should still produce "serial-model".

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Reads a required top-level field as text. A missing key throws a BaseException naming the
+    /// field; a JSON null is kept and reads as an empty string, as before.
+    /// </summary>
+    private string GetRequiredInputString(string keyName)
+    {
+      if (!Input.TryGetValue(keyName, out var token))
+      {
+        throw new BaseException($"Unable to convert metainfo - no {keyName} provided");
+      }
+
+      return token.ToString();
+    }
+
+    /// <summary>
     /// Uses local time as day/month/year hour:minute:second, with every part zero-padded, so a
     /// single-digit day or minute gets a leading zero.
     /// </summary>
@@ -44,13 +58,20 @@
 
     public void Convert()
     {
-      // "type", "channels" and "fqdn" must be present; reading a missing one throws before any
-      // output is built.
-      var isUsbPak = Input["type"].ToString() == "usb-pak";
-
-      var channelInfoArray = (JArray) Input["channels"];
-      // An empty channel array throws here, so Output keeps whatever it held before.
-      if (!channelInfoArray.Any())
+      // "type", "channels" and "fqdn" must be present; a missing one, or "channels" that is not an
+      // array, throws a BaseException naming it before any output is built.
+      var isUsbPak = GetRequiredInputString("type") == "usb-pak";
+      var inputFqdn = GetRequiredInputString("fqdn");
+
+      if (!(Input["channels"] is JArray channelInfoArray))
+      {
+        throw new BaseException("Unable to convert metainfo - channels must be an array");
+      }
+
+      // Entries that are not objects carry no channel data and are ignored. An array with no
+      // object entries throws here, so Output keeps whatever it held before.
+      var channelObjects = channelInfoArray.OfType<JObject>().ToList();
+      if (!channelObjects.Any())
       {
         throw new BaseException("Unable to convert metainfo - no camera channels provided");
       }
@@ -59,12 +80,12 @@
       if (!isUsbPak)
       {
         // Prefers the first channel object whose "stream" equals the Api2 client stream type,
-        // ignoring case. With no match it falls back to the first array entry, whatever its
+        // ignoring case. With no match it falls back to the first channel object, whatever its
         // stream.
-        var apiClientChannelInfo = channelInfoArray.OfType<JObject>().FirstOrDefault(channelInfo =>
+        var apiClientChannelInfo = channelObjects.FirstOrDefault(channelInfo =>
           channelInfo.TryGetValue("stream", out var streamTokenValue) &&
           string.Equals(streamTokenValue.ToString(), Api2.Api2Client.StreamType.ToString(), StringComparison.CurrentCultureIgnoreCase)) ??
-          (JObject) channelInfoArray[0];
+          channelObjects[0];
 
         // Broadcasting counts as on when any of the main, sub or plain broadcast flags is true.
         var infoItem = new JObject
@@ -91,8 +112,9 @@
       }
       else
       {
-        // Each channel is cast to JObject, so a non-object entry in the array throws here.
-        foreach (var channelInfo in channelInfoArray.Cast<JObject>())
+        // Non-object entries were dropped above, so every remaining channel object gives one info
+        // item.
+        foreach (var channelInfo in channelObjects)
         {
           var infoItem = new JObject
           {
@@ -198,7 +220,7 @@
 
       // For non-usb-pak devices that have both serial and device_model, the fqdn may be rebuilt,
       // and it is written back into Input so later reads of Input see the new value.
-      var fixedFqdn = Input["fqdn"].ToString();
+      var fixedFqdn = inputFqdn;
       if (!isUsbPak && Input.TryGetValue("serial", out var serialToken))
       {
         if (Input.TryGetValue("device_model", out var deviceModelToken))
